The return-order list builds the complete action bar, with its buttons and quantity entry, for every row cell it creates, even though the bar only shows for items whose IsDisplayExtra is true. Creating cells should not pay for controls that nobody sees. Rows should look and behave as they do today, including items whose bar is already open when the row first appears.

CreateOrderItemCell runs each time the list's template is asked for a cell, because LoadDataTemplate calls it directly, so its cost is paid per row while the list fills. Today it always builds actionGrid with its three buttons and quantity entry, puts that into extraGrid, and only then lets the IsDisplayExtra binding on IsVisible decide whether any of it is seen. Hiding the container saves screen space, but the controls and their bindings have already been created. Most rows probably stay collapsed, so most of that work is wasted.

I keep extraGrid and its binding in every cell, since something cheap has to watch the flag, and build only its content on demand. Binding the visibility of each control would not help, because the objects would still exist. The existing construction code can stay as it is in its own method returning actionGrid, and the gesture wrapping becomes a separate method that finishes the cell. CreateOrderItemCell keeps its signature and still returns a ViewCell, so the template needs no change.

The subtle part is knowing when the bar is first needed. IsVisible is true by default in Xamarin.Forms, so before an item is attached the container can look visible although nothing has asked for the bar. I therefore require a non-null BindingContext before building. The same default means that an item arriving with IsDisplayExtra already true may cause no IsVisible change at all, so listening to that property alone would leave an empty row. Checking on BindingContextChanged as well covers this, because the framework applies the bindings for the new context before raising that event.

Take an item with IsDisplayExtra false. Under the present lines its cell holds an extraGrid with one child, the full action grid, merely hidden; under the new ones extraGrid has zero children. If the flag then turns true, IsVisible changes, the check passes and the one child is added, inheriting the item as its context. For an item that starts with true, the present lines give one child, and the new lines also give one as soon as the item is attached. The cost moves to the first opening of a bar, which is a single row and a user action.

Once built, the bar stays, and the Children.Count check prevents a second copy when it is closed and reopened or when the cell is reused for another item; the existing controls simply follow the new context. A test should pin down zero children for a collapsed item, exactly one after opening, still one after closing and reopening, and one for an item that starts open. It should also confirm that the button commands receive the current item after a cell is rebound. Any code elsewhere that walks a collapsed cell looking for those controls would now find none, which still has to be checked. The comment about who builds the gesture interests must also name the method that now does so.

@@ -82,6 +82,37 @@
             orderItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             orderItem.Children.Add(cardFrame);
 
+            var extraGrid = new Grid();
+            Grid.SetRow(extraGrid, 1);
+            // The whole action bar appears only while the item's IsDisplayExtra is true.
+            extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+            orderItem.Children.Add(extraGrid);
+
+            // The bar's controls are built the first time an item shows them. IsVisible is true by
+            // default, so it says nothing until an item is bound.
+            void FillWhenShown()
+            {
+                if (extraGrid.BindingContext != null && extraGrid.IsVisible && extraGrid.Children.Count == 0)
+                {
+                    extraGrid.Children.Add(CreateActionBar(orderItem));
+                }
+            }
+            // An item that starts with its bar open may not change IsVisible, so a new item is
+            // checked as well.
+            extraGrid.BindingContextChanged += (sender, e) => FillWhenShown();
+            extraGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    FillWhenShown();
+                }
+            };
+
+            return CreateGestureCell(orderItem);
+        }
+
+        private Grid CreateActionBar(Grid orderItem)
+        {
             var actionGrid = new Grid();
             // The three buttons go in the Auto columns 0, 2 and 4. The two Star columns share the
             // leftover width equally. Column 1 stays empty as a spacer between Delete and the
@@ -118,13 +149,11 @@
             Grid.SetColumn(increaseButton, 4);
             actionGrid.Children.Add(increaseButton);
 
-            var extraGrid = new Grid();
-            Grid.SetRow(extraGrid, 1);
-            // The whole action bar appears only while the item's IsDisplayExtra is true.
-            extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
-            extraGrid.Children.Add(actionGrid);
-            orderItem.Children.Add(extraGrid);
-
+            return actionGrid;
+        }
+
+        private ViewCell CreateGestureCell(Grid orderItem)
+        {
             var gesturesView = new XLabs.Forms.Controls.GesturesContentView();
             Grid.SetRow(gesturesView, 0);
             // ExcludeChildren is set to false. The child controls inside the wrapper are not
@@ -201,7 +230,7 @@
         private static XLabs.Forms.Behaviors.GestureInterest CreateGestureInterest(XLabs.Forms.Controls.GestureType gestureType)
         {
             var interest = new XLabs.Forms.Behaviors.GestureInterest();
-            // Each interest is set up for exactly one gesture type. CreateOrderItemCell builds one
+            // Each interest is set up for exactly one gesture type. CreateGestureCell builds one
             // for each gesture it wants to receive.
             interest.SetValue(XLabs.Forms.Behaviors.GestureInterest.GestureTypeProperty, gestureType);
             return interest;
